The field constants are hard to trust when read from top to bottom. The constant for -46 sits between -22 and -23, with a comment telling readers not to rely on position. The rules linking these numbers to SystemFields are scattered over individual members: some comments only repeat the general rule, one is attached to an unrelated constant, and the 255 length limit is written out three times.

Please put the constants in numeric order and state each numbering fact once, where readers will look for it. All names, values and obsolete markings must stay exactly as they are.

The class is a table: every constant is the negative of a number in SystemFields, and the class summary says so with s_PK = -1 against SystemFields.s_PK = 1. What makes it awkward is not the values but how the facts about them are spread. The summary says "same-named", yet s_AutoSelectRevisions and s_RevisionContainer carry their own notes saying their names differ. The general statement is therefore not quite true, and a reader only learns that by reaching the right member.

The clearest symptom is s_StageEditDate. It is -46, but it is declared right after s_StageID at -22 and before s_NomenclatureObjectID at -23. Its summary apologises for this and advises finding constants by value rather than by position. That comment exists only because of the placement. If the constant moves to sit between s_SourceRevisionName at -45 and s_ServerId at -47, the warning has nothing left to warn about and can go.

Several other summaries add little where they stand. The one on s_MasterGroupID says the value matches SystemFields.s_MasterGroupID = 48, and the one on s_IsStandaloneProduct says the same for 54. Both are the class rule applied once more. Repeating it on two members suggests that these are special, or that the others have not been checked, and neither reading helps anyone.

The note about -49 is worse placed. It sits on s_ServerId, which is -47, and talks about a gap that falls after s_MasterGroupID at -48. Someone hovering over s_ServerId in an editor is told about s_MasterObjectId, which has nothing to do with it. The fact itself is worth keeping, because -49 looks free and SystemFields already defines 49. It belongs beside the remark that s_NotSystem has no entry, since both describe numbers with no constant here.

The obsolete note has a similar flaw. It speaks of the range -23 to -25, but as an XML summary it documents only s_NomenclatureObjectID. I want it at class level, where a statement about a range makes sense. The bare System.Obsolete attribute stays as it is. Moving the text into the attribute as a message is tempting, but it would change the warning callers get, and a project that suppresses the warning by its code might start seeing a different one.

So the class comment becomes the single home for numbering facts. The summary keeps the rule and the s_PK example, drops "same-named", and adds that the constants are declared in order of that number. A remarks section then lists the two name differences, the two numbers without a constant, and the reserved obsolete range. I use remarks rather than a longer summary so that the short description in editor hints stays short.

There is a cost: the members that lose their summaries no longer show those notes on hover. For s_MasterGroupID and s_IsStandaloneProduct nothing useful goes, and their trailing comments still describe them. For the two constants whose names differ, the hint does carry information, but both names lead back to the class comment, and seeing the two exceptions together is more useful than meeting them one at a time. A reader who starts from SystemFields and cannot find the exact name will look there first.

The length limit is the other repetition. The s_InstanceSeqNumbers summary points to SystemInstanceSeqNumbersField.FieldLength and then adds that it is 255. The summary on FieldLength says 255 again, directly above the line that defines it as 255. Suppose the limit becomes 300: under the present lines, changing only the constant leaves two comments claiming 255. Under the new lines, the same one-line change leaves nothing false, because the comments refer to the constant and no longer quote its value. I make both cross-references cref links, so that a rename shows up when documentation is built. The "-53 / 53" in the holder class summary goes too, as the link leads to the constant that states it.

I considered writing each constant as the negation of its SystemFields member, which would remove the doubled numbers altogether. That depends on how SystemFields is declared, which I would have to check first, and it would tie every line of this table to it. Renaming the two mismatched constants is out as well, because other code probably uses the present names. Adding correctly spelled aliases would only create a second name for one number, which is more duplication and not less.

For callers, the move should be invisible. These are const int values, so the compiler copies the number into the code that uses it, and declaration order plays no part. Looking up s_StageEditDate gives -46 now and gives -46 afterwards; a reader scanning between -45 and -47 finds nothing now and finds it afterwards. The one thing that can shift is the sequence in which reflection returns the fields, which is not guaranteed anyway. I know of no code here that depends on it, but a quick search for reflection over this type is worth doing.

A few details need care in the move. The constant must end up declared once only, or the class does not compile. Its trailing comment comes along unchanged apart from one extra space, to line up with its new neighbours. The leftover blank lines around the old position go too, so that -22 and -23 are separated by a single one.

If a test accompanies this, it should pin the contract and not the layout. It should check that s_StageEditDate is -46, s_AutoSelectRevisions is -32, s_RevisionContainer is -50 and FieldLength is 255, that no two constants share a value, and that none equals -49. Those checks pass against the present lines as well, which is the point: the table should mean exactly the same thing and simply be easier to read. A build with XML documentation enabled covers the remaining risk, an unresolved cref.

@@ -1,9 +1,30 @@
 namespace SelroLia.DOCs.Common
 {
     /// <summary>
-    /// Each constant is minus the number of the same-named SystemFields member, for example s_PK =
-    /// -1 and SystemFields.s_PK = 1. s_NotSystem has no entry here, since -0 would equal 0.
+    /// Each constant is minus the number of its SystemFields member, for example s_PK = -1 and
+    /// SystemFields.s_PK = 1. The constants are declared in order of that number.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The names match those in SystemFields, with two exceptions:
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <description>s_AutoSelectRevisions (-32) is SystemFields.s_AutoSelectRevision.</description>
+    /// </item>
+    /// <item>
+    /// <description>s_RevisionContainer (-50) is SystemFields.s_RevisionsContainer.</description>
+    /// </item>
+    /// </list>
+    /// <para>
+    /// s_NotSystem has no entry here, since -0 would equal 0. No constant uses -49 either, although
+    /// SystemFields defines s_MasterObjectId = 49.
+    /// </para>
+    /// <para>
+    /// The obsolete constants remain defined, so -23 to -25 stay reserved. Using them draws
+    /// compiler warnings.
+    /// </para>
+    /// </remarks>
     public static class SystemFieldValues
     {
         public const int s_PK                         = -1;  //!< Первичный ключ записи.
@@ -29,17 +50,6 @@
         public const int s_PrivateFolderOwnerID       = -21; //!< В этом поле хранится идентификатор пользователя, если данная папка справочника является персональной для него.
         public const int s_StageID                    = -22; //!< Состояние, в котором находится данная версия объекта.
 
-        /// <summary>
-        /// Declared out of numeric order, so locate constants by value rather than by position in
-        /// this file.
-        /// </summary>
-        public const int s_StageEditDate              = -46; //!< Дата статуса объекта
-
-        
-        /// <summary>
-        /// The obsolete constants remain defined, so -23 to -25 stay reserved. Using them draws
-        /// compiler warnings.
-        /// </summary>
         [System.Obsolete]
         public const int s_NomenclatureObjectID       = -23; //!< Package - справочник
 
@@ -57,10 +67,6 @@
         public const int s_LogicalObjectGuid          = -30; //!< Физический объект одного логического объекта (isPhysicalObject)
 
         public const int s_RevisionName               = -31; //!< Элемент ревизий физического объекта
-        /// <summary>
-        /// The name is plural here but singular in SystemFields (s_AutoSelectRevision). Both refer
-        /// to number 32.
-        /// </summary>
         public const int s_AutoSelectRevisions        = -32; //!< Связь с объектом ревизий, за которым следит физический объект (isPhysicalObject)
 
         public const int s_OwnerID                    = -33;  //!< Идентификатор объекта авторизации, владелец объекта,
@@ -83,19 +89,11 @@
         public const int s_ConflictWithOriginal       = -44;  //!< Признак того, что объект в рамках контекста проектирования отличается от своего оригинала
         public const int s_SourceRevisionName         = -45;  //!< Первоначальное значение s_RevisionName (тоже, что и s_LastRevisionName, но варианта)
 
-        /// <summary>
-        /// No constant uses -49, although SystemFields defines s_MasterObjectId = 49.
-        /// </summary>
+        public const int s_StageEditDate              = -46;  //!< Дата статуса объекта
+
         public const int s_ServerId                   = -47;  //!< ID сервера
-
-        /// <summary>
-        /// This value matches SystemFields.s_MasterGroupID = 48.
-        /// </summary>
         public const int s_MasterGroupID              = -48;  //!< ID группы для контроля доступа во время репликационной операции
 
-        /// <summary>
-        /// The name is singular here but s_RevisionsContainer in SystemFields. Both refer to 50.
-        /// </summary>
         public const int s_RevisionContainer          = -50;
 
         public const int s_StructureTypeId            = -51;
@@ -103,26 +101,23 @@
         public const int s_InstanceGroupGuid          = -52;
 
         /// <summary>
-        /// Values in this field are limited to SystemInstanceSeqNumbersField.FieldLength, which is
-        /// 255.
+        /// The length of values in this field is limited to
+        /// <see cref="SystemInstanceSeqNumbersField.FieldLength"/>.
         /// </summary>
         public const int s_InstanceSeqNumbers         = -53;  //!< ID объекта структуры и номера экземпляров, которые объект представляет
-        
-        /// <summary>
-        /// This value matches SystemFields.s_IsStandaloneProduct = 54.
-        /// </summary>
+
         public const int s_IsStandaloneProduct        = -54;  //!< Признак того, что объект является пустой структурой в справочнике с экземплярами
 
         public const int s_InstanceMappingType        = -55;
     }
 
     /// <summary>
-    /// Holds the length limit for the s_InstanceSeqNumbers field (-53 / 53).
+    /// Holds the length limit for the <see cref="SystemFieldValues.s_InstanceSeqNumbers"/> field.
     /// </summary>
     public static class SystemInstanceSeqNumbersField
     {
         /// <summary>
-        /// A value longer than 255 does not fit this limit.
+        /// The greatest length a value of the field may have.
         /// </summary>
         public const int FieldLength = 255;
     }
